GetOrCreateFolder can leave a half-built path behind. When a later part of the path is only whitespace, it returns Guid.Empty, but the folders for the earlier parts have already been inserted and stay there, with nothing telling the caller about them. Such a path should be refused up front: still Guid.Empty, whatever folders already exist, with nothing created. CreateFolder, GetFolder and GetOrCreateFolder also each carry their own copy of the same descent, which lets their rules drift apart; they should share one. CreateFolder and GetFolder must return and create exactly what they do today.

GetOrCreateFolder checks each segment for whitespace inside the loop that also creates folders. By the time it meets a blank segment, every missing folder before it has been through FolderOps.Insert. The method then returns Guid.Empty, which reads as "no folder", while the store may hold new folders that nobody asked to keep. The summary on the method even states that earlier folders stay in place, so this is a known consequence of where the check sits.

Take the path "a/ /b" on an entity whose root has no child called "a". The present lines split it into "a", " " and "b". The first pass finds no "a", inserts it under the root and moves lastFolderId to it. The second pass sees " " and returns Guid.Empty. The caller gets an empty ID and the root has gained an "a".

The information needed to refuse that path is all in the string. Nothing in the database can turn a whitespace segment into a valid one for this method, so the decision belongs before the first lookup. With the new lines, GetOrCreateFolder splits the name, finds that one of the three segments is blank and returns Guid.Empty before any database access is opened. The return value is the same and "a" is never inserted.

I considered keeping the check in the loop and deleting the folders created so far when it fires. That is worse on every count: it needs a record of which folders were new, a delete call that these methods do not use, and an answer for a delete that fails. Wrapping the walk in a transaction would be the other route, but I would have to check what the database access type offers, and it would still do writes only to throw them away.

The second half of the problem is the duplication. GetFolder and GetOrCreateFolder both open the access, fetch the root, handle an empty name, split on the two slashes and step down with the same SingleOrDefault lookup. CreateFolder splits on the same separators and ends in the same insert. The real differences are small: whether a missing segment is created, and whether a blank one is refused. With three copies, a reader has to compare loops to discover that, and a fix to one can easily miss the others.

So I keep the walk that CreateFolder has, turn it into a private method called WalkFolderPath with a createMissing flag, and let the three public methods call it. Growing it out of CreateFolder's body rather than writing a fresh one means the lookup and insert code that works today is the code that remains. CreateFolder becomes a single call with createMissing set to true, and GetFolder a single call with it set to false.

The flag matters in one place only. In the branch where no child matches, the walk returns Guid.Empty if it must not create, and otherwise builds the Folder and inserts it as before. For GetFolder with "a/b", where "a" exists and "b" does not, the present lines step into "a", find no "b" and return Guid.Empty. The new lines take the same two steps and leave through the new early return. Returning from inside the using block still disposes the access, so I carry that remark over to the new spot.

I do not make blank segments a second flag on the walk. Only GetOrCreateFolder refuses them, and its refusal has to happen before any walking, so a flag would just move the check back to somewhere it can be put in the wrong order again. Keeping it in the public method leaves the walk with one question to answer, which is what to do about a missing child.

CreateFolder is the awkward neighbour here. Its comment says that a whitespace-only segment reaches the insert as a folder name, so for the same "a/ /b" it goes on to create a folder named " ". That looks dubious, but it is what callers get today, and some may probably hold folders made that way. I leave it alone and reword the comment, since "this method" would otherwise point at the shared walk instead of at CreateFolder.

A wholly blank name needs care, because it is not an error. All three methods answer null, an empty string or only spaces with the root folder ID. Splitting " " gives one blank segment, so a careless check in GetOrCreateFolder would turn that answer into Guid.Empty, and a null name would fail on Split. I therefore test the segments only when the name as a whole is not blank, and let everything else go to the walk, which handles the root case. A path such as "//" yields no segments at all, so nothing in it is blank and it still resolves to the root.

The split has to be the same for the check and for the walk, or a path could pass one and surprise the other. I put it in a small SplitFolderPath method used by both, and move the explanation of RemoveEmptyEntries there. The name is split twice in GetOrCreateFolder, which costs nothing next to a database query per segment. Passing the segments into the walk instead would avoid that, but then each public method would need its own handling of a blank name.

Refusing early has a side effect. Today a path with a blank segment still opens the access and asks for the root, and it can fail on the way, for instance when two siblings match an earlier segment and SingleOrDefault throws. Afterwards such a path gives Guid.Empty without reaching any of that. I think this is the right reading of "refused", and the task says the answer does not depend on existing folders. Whether FolderRoot does anything beyond reading still has to be checked, but a refused path has no use for the root either way.

This does not make path creation atomic in general. If an insert fails halfway through a valid path, the folders before it remain, as they do now, and a repeated call finds them and carries on. That is a different case, because the path was acceptable and the caller sees the exception. The comments need to match too: the header's claim that the methods differ only on missing segments ignores blank ones, and the summary of GetOrCreateFolder describes exactly the leftover that goes away.

A test should pin down first that GetOrCreateFolder with "a/ /b" returns Guid.Empty and that the root has no "a" afterwards. Beside it I want "a/b" creating both levels and returning the same ID on a second call, a null name returning the root ID from all three methods, GetFolder on a missing path returning Guid.Empty with nothing inserted, and CreateFolder with "a/ /b" still returning a real folder ID. The last one guards the difference that is easiest to lose when three methods share one walk.

@@ -4,8 +4,9 @@
  * registers an already uploaded binary file as a document in a folder, which is typically one
  * returned by the folder methods. CreateFolder, GetFolder and GetOrCreateFolder all start at the
  * entity's root folder, split the path on forward and back slashes, and descend one segment at a
- * time. They differ only in what they do when a segment does not exist. DeleteDocument finds one
- * matching document by folder, name and owning entity, then deletes it.
+ * time. They share one walk and differ only in whether a missing segment is created and in whether
+ * a whitespace-only segment is refused. DeleteDocument finds one matching document by folder, name
+ * and owning entity, then deletes it.
  */
 using System;
 using System.Collections.Generic;
@@ -92,6 +93,17 @@
         /// </summary>
         public Guid CreateFolder(Entity entity, Guid userId, string folderName)
         {
+            return WalkFolderPath(entity, userId, folderName, true);
+        }
+
+        /// <summary>
+        /// Descends from the entity's root folder one segment at a time and returns the ID of the
+        /// deepest folder, or the root folder ID for a null, empty or whitespace name. A missing
+        /// segment is inserted when createMissing is true; otherwise it ends the walk with
+        /// Guid.Empty. userId is only used as the owner of inserted folders.
+        /// </summary>
+        private static Guid WalkFolderPath(Entity entity, Guid userId, string folderName, bool createMissing)
+        {
             Guid result;
             using (var db = Access.NewAccess("GCLCCDGenV2"))
             {
@@ -102,9 +114,8 @@
                 }
                 else
                 {
-                    // RemoveEmptyEntries drops empty segments, so "a//b\\c/" yields ["a","b","c"],
-                    // and a path made only of slashes yields no segments and returns the root ID.
-                    var splitFolder = folderName.Split(new[] {"/", "\\"}, StringSplitOptions.RemoveEmptyEntries);
+                    // A path made only of slashes yields no segments and returns the root ID.
+                    var splitFolder = SplitFolderPath(folderName);
                     var lastFolderId = rootFolderBridge.FolderId;
 
                     foreach (var subfolderName in splitFolder)
@@ -120,12 +131,17 @@
                         }
                         else
                         {
+                            // Returning from inside the using block still disposes the database
+                            // access.
+                            if (!createMissing)
+                                return Guid.Empty;
+
                             // Each new folder becomes the parent for the next segment, so for
                             // "a/b" with neither existing, "a" is created under the root and "b"
                             // under "a".
                             var subFolderToCreate = new Folder { Name = subfolderName, OwnerId = userId, ParentId = lastFolderId };
-                            // Unlike GetOrCreateFolder, this method lets a whitespace-only segment
-                            // such as " " reach this insert as a folder name.
+                            // CreateFolder lets a whitespace-only segment such as " " reach this
+                            // insert as a folder name; GetOrCreateFolder refuses it beforehand.
                             lastFolderId = FolderOps.Insert(db, subFolderToCreate, entity);
                         }
                     }
@@ -141,82 +157,24 @@
         /// </summary>
         public Guid GetFolder(Entity entity, Guid userId, string folderName)
         {
-            Guid result;
-            using (var db = Access.NewAccess("GCLCCDGenV2"))
-            {
-                var rootFolderBridge = FolderOps.FolderRoot(db, entity);
-                if (string.IsNullOrWhiteSpace(folderName))
-                {
-                    result = rootFolderBridge.FolderId;
-                }
-                else
-                {
-                    var splitFolder = folderName.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                    var lastFolderId = rootFolderBridge.FolderId;
-
-                    foreach (var subfolderName in splitFolder)
-                    {
-                        var subFolder = FolderOps.FoldersFromParentId(db, lastFolderId)
-                            .SingleOrDefault(e => e.Name.EqualsInvariant(subfolderName));
-                        
-                        if (subFolder != null)
-                        {
-                            lastFolderId = subFolder.FolderId;
-                        }
-                        else
-                        {
-                            // Returning from inside the using block still disposes the database
-                            // access.
-                            return Guid.Empty;
-                        }
-                    }
-                    result = lastFolderId;
-                }
-            }
-            return result;
-        }
-
-        /// <summary>
-        /// Behaves like CreateFolder, except that a whitespace-only segment returns Guid.Empty;
-        /// folders already inserted for earlier segments in the same path stay in place.
+            return WalkFolderPath(entity, userId, folderName, false);
+        }
+
+        /// <summary>
+        /// Behaves like CreateFolder, except that a path with a whitespace-only segment returns
+        /// Guid.Empty and creates nothing, not even the folders for its earlier segments.
         /// </summary>
         public Guid GetOrCreateFolder(Entity entity, Guid userId, string folderName)
         {
-            Guid result;
-            using (var db = Access.NewAccess("GCLCCDGenV2"))
-            {
-                var rootFolderBridge = FolderOps.FolderRoot(db, entity);
-                if (string.IsNullOrWhiteSpace(folderName))
-                {
-                    result = rootFolderBridge.FolderId;
-                }
-                else
-                {
-                    var splitFolder = folderName.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
-                    var lastFolderId = rootFolderBridge.FolderId;
-
-                    foreach (var subfolderName in splitFolder)
-                    {
-                        if (string.IsNullOrWhiteSpace(subfolderName))
-                            return Guid.Empty;
-                            
-                        var subFolder = FolderOps.FoldersFromParentId(db, lastFolderId)
-                            .SingleOrDefault(e => e.Name.EqualsInvariant(subfolderName));
-                        
-                        if (subFolder != null)
-                        {
-                            lastFolderId = subFolder.FolderId;
-                        }
-                        else
-                        {
-                            var subFolderToCreate = new Folder { Name = subfolderName, OwnerId = userId, ParentId = lastFolderId };
-                            lastFolderId = FolderOps.Insert(db, subFolderToCreate, entity);
-                        }
-                    }
-                    result = lastFolderId;
-                }
-            }
-            return result;
+            // The whole path is checked before the walk starts, because the walk inserts folders as
+            // it goes. A name that is blank as a whole is no error; it stands for the root folder.
+            if (!string.IsNullOrWhiteSpace(folderName)
+                && SplitFolderPath(folderName).Any(string.IsNullOrWhiteSpace))
+            {
+                return Guid.Empty;
+            }
+
+            return WalkFolderPath(entity, userId, folderName, true);
         }
 
         /// <summary>
@@ -250,5 +208,14 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Splits a non-null folder path on forward and back slashes. Empty segments are dropped,
+        /// so "a//b\c/" yields "a", "b" and "c"; whitespace-only segments are kept.
+        /// </summary>
+        private static string[] SplitFolderPath(string folderName)
+        {
+            return folderName.Split(new[] { "/", "\\" }, StringSplitOptions.RemoveEmptyEntries);
+        }
     }
 }
